In the connection dialog, the host and port boxes spoil the connection string for anything but a plain host name. A pasted connection string, `host:port`, server list or bare IPv6 address gets the port tacked on, and further typing piles up leftovers. A `mongodb+srv` string accepts a port it can't have, an empty string gets no scheme, and a string starting with a slash throws.

Whatever goes into these boxes should give the string the user means. The boxes should show its first server once left, the port should be unavailable for `mongodb+srv`, and host or port faults should be named.

The host and port boxes stand for the first server of the connection string, and `HostOrPort_TextChanged` does that by splitting the current text of `ConnectionStringBox`, replacing the first entry and gluing it together again. That works as long as the host text is a plain name. As soon as it holds a character that also separates parts of a connection string, the text written on one keystroke is split differently on the next one.

A concrete case: the string is `mongodb://localhost:27017` and the host box becomes `db1,db2` with port `27017`. The present lines write `mongodb://db1,db2:27017`. One more letter makes the host `db1,db2x`, but the split now finds two entries, `db1,db2x:27017` replaces only the first, and the result is `mongodb://db1,db2x:27017,db2:27017`. A stale server stays behind with every keystroke. A slash or an at sign in the host box causes the same kind of build-up, through the part after or before the host list.

Pasting is the likelier route into trouble, because a connection string is usually copied from somewhere. With port `27017` in its box, pasting `mongodb://db1:27018/shop` as the host gives `mongodb://mongodb://db1:27018/shop:27017`. Pasting `db1:27018` gives `mongodb://db1:27018:27017`. In both cases the user has supplied something complete, and the form breaks it by adding the old port.

The root cause is that the handler uses its own half-typed output as its next input. So I keep the parts of the connection string from the moment the boxes were last filled from it, in `_shownParts`, and compose every result from those parts plus the present text of the two boxes. Each keystroke then depends only on what is in the boxes now. It also means that deleting a wrongly pasted text before leaving the box brings back the credentials and options that were around the host list.

The obvious alternative is to convert a pasted string at once: move it to the connection string box and rewrite the host box under the user's cursor. I don't want that, because someone typing the string by hand would see the box emptied the moment `://` is complete, with the old credentials already gone. Refusing separator characters in the host box is no better, since it blocks a perfectly clear paste. Tidying the boxes when focus leaves them is calmer: until then they show what was typed, and the connection string box already shows what it means.

With that base, the rules for the host text are small. Text with `://` is a whole connection string and is taken as it stands. Text with a comma, at sign, slash or question mark goes in as typed, without the port box, so `db1,db2x` now gives `mongodb://db1,db2x`. Otherwise it is one server, and a port inside the host text wins over the port box: `db1:27018` gives `mongodb://db1:27018`, and leaving the box shows `db1` and `27018`. A trailing colon with nothing after it doesn't count as a port, so the port box still applies while someone is halfway through typing.

A bare IPv6 address needs care because its colons look like a port separator. Text with more than one colon and no opening bracket gets brackets, so `::1` with port `27017` becomes `[::1]:27017` where the present lines write `::1:27017`. Halfway through, `fe80:1` briefly reads as host and port. That does no harm, because the next keystroke is composed from scratch and nothing of the earlier reading survives.

The `mongodb+srv` scheme takes its ports from DNS, and the driver refuses a string that names one. Today typing `27017` for `mongodb+srv://cluster.example/shop` writes `mongodb+srv://cluster.example:27017/shop`. Now the port box is disabled for such strings, and a change of host writes the name alone. The state is set both when the boxes are filled and when they write, so it follows a scheme that arrives through a paste as well as one typed into the connection string itself.

If the connection string is empty, the present code writes just `localhost:27017`, which has no scheme and can't be parsed as a MongoDB URL. I put `mongodb://` in front whenever the remembered leading part has none. This happens only when the host or port box has something new to write; whoever is still typing a scheme in the connection string box isn't interrupted, as `ShowHostAndPort` never writes to that box.

The remembered parts make the echo check more important. `ConnectionString_TextChanged` skips a text equal to `_writtenConnectionString`, which so far records only what the host and port boxes wrote. Suppose they write A, the user changes the string to B and then back to A: the last step is skipped and the boxes keep showing B. With remembered parts, the next host change would even bring B's surroundings back. So `ShowHostAndPort` records the string it has read as well, and going back to A counts as a change again.

`TextChanged` is posted, so the focus handler can't simply assume that it has already run. `HostOrPort_LostFocus` therefore lets `HostOrPort_TextChanged` take in the box text first and only then refills the boxes. If nothing is pending, that first call returns at the comparison with `_shownHostPort`. Leaving an untouched box just reads the same string again and leaves it as it is.

`SplitHosts` itself has one more hole. For a string such as `/shop` both `start` and `end` are 0, so `LastIndexOf` gets a start index of -1 on a non-empty string and throws, inside a text handler. Searching for the at sign only when there is something between the two positions closes that, and the host list simply comes out empty. The port split moves into `SplitPort`, since filling the boxes, composing a server and checking a fault all need the same treatment of brackets.

For faults, `Validate` reports only the driver's message, which probably says little about which box to correct. I name an empty host, a port outside 1 to 65535 and a port on a `mongodb+srv` string, but only after `MongoUrl.Create` has refused the string. That way nothing accepted today is turned down. An unescaped slash in a password puts the at sign behind the supposed host list and would lead to a wrong complaint about the port, so in that case the driver's message stands. The dialog still hands its caller a connection on OK and null on cancel, so the main window has nothing to adapt.

Tests should pin the string after each step rather than only at the end: `db1,db2` and then `db1,db2x`, a pasted `mongodb://db1:27018/shop` followed by leaving the box, `db1:27018`, `::1`, and a host typed against an empty string. They should also cover the port box being disabled for `mongodb+srv` and enabled again afterwards, the way from A to B and back to A, and `/shop` no longer throwing. Because the events are posted, such tests have to let the dispatcher run before they look at the boxes.

@@ -20,10 +20,13 @@
 public partial class ConnectionEditWindow : Window
 {
     SavedConnection _connection = new();
-    // What the form last wrote into the boxes itself. TextChanged comes later (posted), so the
-    // handlers know their own writes by these and the boxes don't echo each other.
+    // What the boxes last agreed on. TextChanged comes later (posted), so the handlers know their
+    // own writes by these and the boxes don't echo each other.
     (string Host, string Port) _shownHostPort;
     string? _writtenConnectionString;
+    // The connection string's parts from when the host and port boxes were last filled from it.
+    // What is typed there is put between these, never into a half-typed result.
+    (string Before, string Hosts, string After) _shownParts;
 
     /// <summary>True when the dialog edits a saved connection; a new one or a copy gets a new id on OK.</summary>
     bool IsExisting { get; set; }
@@ -76,6 +79,8 @@
         // HostOrPort_TextChanged; the events that the filling posts find the values it showed.
         HostBox.TextChanged += (_, _) => HostOrPort_TextChanged();
         PortBox.TextChanged += (_, _) => HostOrPort_TextChanged();
+        HostBox.LostFocus += (_, _) => HostOrPort_LostFocus();
+        PortBox.LostFocus += (_, _) => HostOrPort_LostFocus();
         ConnectionStringBox.TextChanged += (_, _) => ConnectionString_TextChanged();
 
         // Default focus: host for a new connection, name otherwise; a copy's name is selected so
@@ -118,10 +123,43 @@
         var port = (PortBox.Text ?? "").Trim();
         if ((host, port) == _shownHostPort) return;
         _shownHostPort = (host, port);
-        var (before, hosts, after) = SplitHosts(ConnectionStringBox.Text ?? "");
-        var list = hosts.Split(',');
-        list[0] = port.Length > 0 ? $"{host}:{port}" : host;
-        ConnectionStringBox.Text = _writtenConnectionString = before + string.Join(",", list) + after;
+        var connectionString = ComposeConnectionString(host, port);
+        ConnectionStringBox.Text = _writtenConnectionString = connectionString;
+        PortBox.IsEnabled = !IsSrv(connectionString);
+    }
+
+    /// <summary>Once left, the boxes show the first server of what was typed or pasted into them.</summary>
+    void HostOrPort_LostFocus()
+    {
+        // The posted TextChanged may still be on its way; its text must not be lost.
+        HostOrPort_TextChanged();
+        ShowHostAndPort();
+    }
+
+    /// <summary>The connection string that the texts of the host and port boxes stand for.</summary>
+    string ComposeConnectionString(string host, string port)
+    {
+        // A whole connection string in the host box replaces the present one.
+        if (host.Contains("://")) return host;
+
+        var before = _shownParts.Before;
+        if (!before.Contains("://")) before = "mongodb://" + before;
+        var servers = _shownParts.Hosts.Split(',');
+        servers[0] = ComposeServer(host, port, IsSrv(before));
+        return before + string.Join(",", servers) + _shownParts.After;
+    }
+
+    /// <summary>One entry of the host list; a port in the host text wins over the port box.</summary>
+    static string ComposeServer(string host, string port, bool isSrv)
+    {
+        // More than a single server (a list, credentials, a database) stands as typed.
+        if (host.IndexOfAny([',', '@', '/', '?']) >= 0) return host;
+        // Several colons without brackets are a bare IPv6 address.
+        if (!host.StartsWith('[') && host.Count(c => c == ':') > 1) host = $"[{host}]";
+        var (name, ownPort) = SplitPort(host);
+        if (isSrv) return name;
+        if (ownPort.Length > 0) port = ownPort;
+        return port.Length > 0 ? $"{name}:{port}" : name;
     }
 
     void ConnectionString_TextChanged()
@@ -131,13 +169,13 @@
 
     void ShowHostAndPort()
     {
-        var first = SplitHosts(ConnectionStringBox.Text ?? "").Hosts.Split(',')[0];
-        // An IPv6 address keeps its colons inside the brackets.
-        var colon = first.LastIndexOf(':');
-        if (colon < first.LastIndexOf(']')) colon = -1;
-        _shownHostPort = (colon < 0 ? first : first[..colon], colon < 0 ? "" : first[(colon + 1)..]);
+        _writtenConnectionString = ConnectionStringBox.Text;
+        var connectionString = _writtenConnectionString ?? "";
+        _shownParts = SplitHosts(connectionString);
+        _shownHostPort = SplitPort(_shownParts.Hosts.Split(',')[0]);
         HostBox.Text = _shownHostPort.Host;
         PortBox.Text = _shownHostPort.Port;
+        PortBox.IsEnabled = !IsSrv(connectionString);
     }
 
     /// <summary>The connection string around its host list: scheme and credentials before, database and options after.</summary>
@@ -147,10 +185,22 @@
         var start = scheme < 0 ? 0 : scheme + 3;
         var end = connectionString.IndexOfAny(['/', '?'], start);
         if (end < 0) end = connectionString.Length;
-        var at = connectionString.LastIndexOf('@', end - 1, end - start);
+        var at = end > start ? connectionString.LastIndexOf('@', end - 1, end - start) : -1;
         if (at >= 0) start = at + 1;
         return (connectionString[..start], connectionString[start..end], connectionString[end..]);
     }
+
+    /// <summary>One server of the host list as host and port; the port is empty when it has none.</summary>
+    static (string Host, string Port) SplitPort(string server)
+    {
+        // An IPv6 address keeps its colons inside the brackets.
+        var colon = server.LastIndexOf(':');
+        return colon <= server.LastIndexOf(']') ? (server, "") : (server[..colon], server[(colon + 1)..]);
+    }
+
+    /// <summary>True for a mongodb+srv string: its servers and ports come from DNS, so it takes no port.</summary>
+    static bool IsSrv(string connectionString) =>
+        connectionString.TrimStart().StartsWith("mongodb+srv://", StringComparison.OrdinalIgnoreCase);
 
     // ------------------------------------------------------------------
     //                              Buttons
@@ -194,7 +244,8 @@
         }
         catch (Exception ex)
         {
-            return "The connection string is not valid: " + ex.Message;
+            return HostOrPortFault((ConnectionStringBox.Text ?? "").Trim())
+                ?? "The connection string is not valid: " + ex.Message;
         }
         if (SshCheck.IsChecked != true) return null;
         if (string.IsNullOrWhiteSpace(SshHostBox.Text)) return "Enter the SSH host.";
@@ -205,6 +256,21 @@
         return null;
     }
 
+    /// <summary>What is wrong with the first server of a refused connection string, or null when the fault is elsewhere.</summary>
+    static string? HostOrPortFault(string connectionString)
+    {
+        var (_, hosts, after) = SplitHosts(connectionString);
+        // An @ behind the host list comes from an unescaped password; the split is off then.
+        if (after.Contains('@')) return null;
+        var (host, port) = SplitPort(hosts.Split(',')[0]);
+        if (host.Length == 0) return "Enter the host.";
+        if (port.Length == 0) return null;
+        if (IsSrv(connectionString)) return "A mongodb+srv connection string takes no port.";
+        if (!int.TryParse(port, out var number) || number is < 1 or > 65535)
+            return "The port must be a number from 1 to 65535.";
+        return null;
+    }
+
     void ShowResult(string text, bool? ok = null)
     {
         ResultText.Text = text;
